The number of work items that may run at once is fixed at 34 for every batch. Callers with heavy or resource-bound work need to choose a lower or higher ceiling when they set up a batch. Anyone who does not choose must keep 34.

The ceiling lives in _maxThreads, a private field initialised to 34, and the constructor accepts only the list of executers. The launching loop starts threads while _runningThreads.Count is below _maxThreads and something is still waiting. That loop already respects whatever the field holds; the only thing missing is a way for the caller to supply the value. A batch of memory-hungry items and a batch that mostly waits are therefore treated alike.

I want the limit given at construction, through a second constructor taking the list and a maximum. A settable property would also work, but then the limit could move while threads are running: lowering it would not stop anything already started, and the write would have to go through _syncLocker. Fixing it at construction lets the field be readonly and avoids both questions. I prefer a separate overload to an optional parameter because the one-argument constructor then keeps its exact signature, and it simply passes on the default of 34.

The edge case that matters is a limit below one. With 0, the condition 0 < 0 is false on the first pass, so no thread ever starts and the queue never drains; a caller polling for completion would probably wait forever. I reject such values with ArgumentOutOfRangeException before anything is queued. A limit larger than the list needs no special care, since the loop also stops when the queue is empty.

With 50 executers, the first launch starts 34 threads today, and it still does through the one-argument constructor. With 50 executers and a limit of 4, it starts 4, leaving 46 queued. The comment beside the loop gives the 50 and 34 example as if it always held, so it has to mention the default limit. A test should pin down that no more than 4 executers overlap with a limit of 4, that a limit of 1 runs them one at a time, and that 0 and -1 throw.

@@ -37,13 +37,30 @@
         /// </summary>
         private Dictionary<int, T> _results = new Dictionary<int, T>();
 
-        private int _maxThreads = 34;
+        private const int DefaultMaxThreads = 34;
+
+        private readonly int _maxThreads;
 
         private Object _syncLocker = new object();
         private int _numOfWorkProcessed = 0;
 
         public ThreadSupervisor(List<IThreadActionExecuter<T>> executers)
+            : this(executers, DefaultMaxThreads)
         {
+        }
+
+        /// <summary>
+        /// Runs at most maxThreads executers at the same time; maxThreads must be at least 1,
+        /// since a lower limit would never start any work.
+        /// </summary>
+        public ThreadSupervisor(List<IThreadActionExecuter<T>> executers, int maxThreads)
+        {
+            if (maxThreads < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxThreads");
+            }
+
+            _maxThreads = maxThreads;
             _numOfWorks = executers.Count;
 
             for (int i = 0; i < _numOfWorks; i++)
@@ -103,7 +120,7 @@
         {
             lock (_syncLocker)
             {
-                // With 50 executers, the first call starts 34 threads, and each WorkerDone then
+                // With 50 executers and the default limit, the first call starts 34 threads, and each WorkerDone then
                 // starts at most one more until the queue is empty.
                 while (_runningThreads.Count < _maxThreads && _waitingThreads.Count > 0)
                 {
